When a client opens one of the element factory's member collections (element factory tables, template viewpoint table definitions or location contract property sources) and that collection does not come up alive, the request is answered with the same false that means the index is unknown. The caller cannot tell a valid request that failed from one that never made sense. A recognised collection that is not alive should fail with an InvalidOperationException that names the collection. False should be left to mean only that nothing matched. Live collections and unknown indexes must behave as they do today.

The contract for this class is in its opening comment: every handler returns false when nothing matches, so that the caller can tell an unknown index apart. GetMemberCollection does not keep to it. Each of its three branches recognises the index, builds a CollectionImpl over the wrapped collection, and then returns whatever IsAlive reports on that object. At the bottom of the method, after all three comparisons have failed, there is a plain return false.

So false has two meanings here. One is that the index belongs to no collection of this object. The other is that the index is perfectly good, the wrapper has been constructed, and the result is not alive. The summary on the method even admits that the result is not a fixed true, which describes the behaviour honestly but contradicts the contract above it. The cause is simply that a health check on the new object is used directly as the answer to a different question, namely whether the index was handled.

Take an index that matches ElementFactoryTables. If the collection is alive, IsAlive gives true and the method returns true, which is correct. If it is not alive, the present code returns false, exactly the value that an index matching none of the three descriptors produces by falling through to the end. A caller acting on false as documented will probably blame the index, and whoever investigates will start with the metadata or the client version, when the actual trouble lies with the collection.

With the new behaviour the same index and a live collection still give true. The same index with a collection that is not alive raises an InvalidOperationException whose message reads "The member collection ElementFactoryTables of the element factory is not alive." An index that matches nothing still gives false. Three situations then have three distinct outcomes, and the documented meaning of false becomes accurate for the collections this class resolves.

The shortest alternative is to ignore IsAlive and always return true after a match. I reject that because it swaps one misleading answer for a worse one: the request would be reported as handled although the collection behind collectionId is not alive, and the failure would surface later, further from its cause. The false we have now is at least a sign that something went wrong, so I want to keep the failure and make it say what it is.

Another possibility is to report the failure through the operationImpl argument. I do not see this method using that argument for a reply of its own, and I do not want to guess at what AsyncOperationImpl expects on an error path. An exception needs no new convention between this class and its callers. InvalidOperationException fits, because the request itself is legitimate and it is the state of the collection that prevents it from being served.

The check belongs in one small private helper instead of three copies. All three branches need the same decision and the same wording, and only the collection name differs. The helper takes the finished CollectionImpl and a name, and returns true when the object is alive so that a branch can return its result directly. I leave construction in the branches: the three wrapped collections come from different properties, and I would have to commit to a common parameter type for them if the helper did the building. Passing the CollectionImpl avoids that question entirely.

For the name I use nameof on the wrapped factory's property, so the text follows a rename and always agrees with the member that was read. I leave collectionId out of the message, since I have no assurance that an ApiObjectIdentifier prints as anything useful. The collection name is the part that separates the three cases, and it is enough to point at the right branch.

Nothing changes in how a collection is built. The object manager, the PropertiesModelRegistry, the owner, the wrapped collection and collectionId go to the constructor in the same order, and IsAlive is still called once, immediately afterwards. Whatever the constructor does before that call therefore still happens whether or not the collection turns out to be alive. I do not attempt any cleanup of a dead one, because the present code does none and this is a question of reporting only.

The noticeable difference for a caller is that a dead collection now arrives as an exception where it used to arrive as false. That is the purpose, but it still has to be checked that the code dispatching GetMemberCollection turns an exception into an error reply, as it probably does for failures elsewhere. The rest of the program refers to ElementFactoryImpl by type, once through typeof and once as a type argument of GetObjectData, and neither is affected, since the class name and the method signature stay as they are.

Two comments have to move along with the behaviour. The method summary says the result is whatever IsAlive reports, which would become false, so it should state when true and false are returned and document the exception. The opening comment mentions wrapping member collections without saying what happens to one that is not alive, and that is the natural place to tie the error to the rule about unknown indexes. Collections resolved by ModelObjectImpl, which gets the first chance at the index, are governed by that class and stay out of scope.

A test should pin down the three outcomes for each collection as far as the setup allows: a live collection returns true, a dead one throws InvalidOperationException with the right collection name in the message, and an index that matches nothing returns false without throwing. The name deserves its own assertion per branch, because three nearly identical blocks are an easy place to pair the wrong name with a collection. Forcing IsAlive to report false may need some arrangement of the object manager, which I would work out when writing the test.

@@ -5,8 +5,9 @@
  * when nothing matches, so the caller can tell an unknown index apart. Operations read their
  * arguments from the operation by position, call the wrapped factory, and convert any returned
  * object with ObjectManager.GetApiObjectData. Member collections are wrapped in CollectionImpl
- * instances, Code is the only writable member here, and change notifications from the wrapped
- * factory are translated into queued property events.
+ * instances; one that is recognised but not alive raises an error, because false is kept for an
+ * unknown index. Code is the only writable member here, and change notifications from the
+ * wrapped factory are translated into queued property events.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
@@ -109,9 +110,14 @@
 
         /// <summary>
         /// Builds a CollectionImpl over the matching wrapped collection, owned by this object,
-        /// registered with PropertiesModelRegistry and identified by collectionId; the result is
-        /// whatever IsAlive reports, not a fixed true.
-        /// </summary>
+        /// registered with PropertiesModelRegistry and identified by collectionId. Returns true
+        /// once a live collection has been built for the index; false only when no collection
+        /// matches.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The index matches a collection of the element factory, but the collection built for it
+        /// is not alive.
+        /// </exception>
         public override bool GetMemberCollection( AsyncOperationImpl operationImpl, byte index, 
                                                   ApiObjectIdentifier collectionId )
         {
@@ -121,28 +127,53 @@
             var meta = Meta.Meta.ElementFactory;
 
             if ( meta.ElementFactoryTables.Match( index ) )
-                return new CollectionImpl( this.ObjectManager, 
-                                           this.ObjectManager.PropertiesModelRegistry, 
-                                           this, 
-                                           this.ElementFactory.ElementFactoryTables,
-                                           collectionId ).IsAlive();
+            {
+                var collectionImpl = new CollectionImpl( this.ObjectManager,
+                                                         this.ObjectManager.PropertiesModelRegistry,
+                                                         this,
+                                                         this.ElementFactory.ElementFactoryTables,
+                                                         collectionId );
+                return EnsureMemberCollectionAlive( collectionImpl, nameof( this.ElementFactory.ElementFactoryTables ) );
+            }
 
             if ( meta.TemplateViewpointTableDefinitions.Match( index ) )
-                return new CollectionImpl( this.ObjectManager, 
-                                           this.ObjectManager.PropertiesModelRegistry, 
-                                           this, 
-                                           this.ElementFactory.TemplateViewpointTableDefinitions,
-                                           collectionId ).IsAlive();
+            {
+                var collectionImpl = new CollectionImpl( this.ObjectManager,
+                                                         this.ObjectManager.PropertiesModelRegistry,
+                                                         this,
+                                                         this.ElementFactory.TemplateViewpointTableDefinitions,
+                                                         collectionId );
+                return EnsureMemberCollectionAlive( collectionImpl, nameof( this.ElementFactory.TemplateViewpointTableDefinitions ) );
+            }
 
             if ( meta.LocationContractPropertySources.Match( index ) )
-                return new CollectionImpl( this.ObjectManager, 
-                                           this.ObjectManager.PropertiesModelRegistry, 
-                                           this, 
-                                           this.ElementFactory.LocationContractPropertySources,
-                                           collectionId ).IsAlive();
+            {
+                var collectionImpl = new CollectionImpl( this.ObjectManager,
+                                                         this.ObjectManager.PropertiesModelRegistry,
+                                                         this,
+                                                         this.ElementFactory.LocationContractPropertySources,
+                                                         collectionId );
+                return EnsureMemberCollectionAlive( collectionImpl, nameof( this.ElementFactory.LocationContractPropertySources ) );
+            }
 
         	return false;
 		}
+
+        /// <summary>
+        /// Returns true for a live member collection, so the matched index is reported as handled.
+        /// A collection that is not alive raises an error, since returning false would make the
+        /// known index look like an unknown one.
+        /// </summary>
+        private static bool EnsureMemberCollectionAlive( CollectionImpl collectionImpl, string collectionName )
+        {
+            if( !collectionImpl.IsAlive() )
+            {
+                throw new System.InvalidOperationException(
+                    $"The member collection {collectionName} of the element factory is not alive." );
+            }
+
+            return true;
+        }
 
         protected override bool GetValue( byte index, out object value )
         {
